Recording an audit entry destroys the values it was based on. After AddAuditEntry runs for a location change, OriginalValue and NewValue hold location names instead of the IDs that CheckForChanges found. Recording again from the same auditor, for example after a save that failed, then throws a format error, or looks up the wrong location if a name happens to be a number. Writing an entry should leave both properties as the check set them, so that it can be repeated safely. The content of a history entry must stay as it is today.

AddAuditEntry begins by calling convertRawValuesToDisplayValues, and that method does its work by assigning to OriginalValue and NewValue. For the location column both start out as IDs in string form, and each is replaced by the LocationName of the matching record. The history row is then filled from those same two properties. So one pair of properties plays two roles: what the check found, and what a person should read in the history.

The trouble is that the conversion only makes sense once. It takes an ID and yields a name, but nothing marks that it has already happened. The guard in front of each lookup only asks whether the string is empty, and a name is not empty, so on a second pass the name goes straight into Convert.ToInt32 as though it were still an ID.

Take a move from location 3, named Store Room, to location 7, named Office. CheckForChanges leaves "3" and "7". The first AddAuditEntry turns them into "Store Room" and "Office" and writes "Move: Location changed from: Store Room to: Office." A second call on the same object reaches Convert.ToInt32("Store Room") and throws a FormatException before any AssetHistory is created.

That second call need not be careless. The conversion runs before assetHistory.Save(false), so if the save throws, the properties have already been overwritten. A caller that tries again gets a FormatException about a location name, which hides the real cause and makes the retry useless. The same happens if the second lookup throws after the first has succeeded: the object is left half converted, with a name on one side and an ID on the other.

There is a quieter variant as well. Suppose location 3 is named "12" and another location has the ID 12. On a second pass "12" parses without complaint, the lookup finds that other location, and the entry claims the asset came from a place it was never in. For an audit trail a plausible wrong entry is worse than an exception, so this case alone justifies fixing the cause and not merely catching the error.

The cause is the assignment to the properties, so I want the conversion to return its result and leave the state alone. AddAuditEntry will ask for the readable form of OriginalValue and of NewValue, hold each in a local variable, and use those locals for the description, the NewValue column and the OldValue column. The properties then keep a single meaning throughout the life of the object: the raw column value.

I considered a flag recording that conversion has been done. It would stop the exception, but it would have to be cleared by every new check and by every assignment through the public setters, and the properties would still change meaning halfway through. Restoring the raw values after the save is no better, because it needs a finally block to cover the failing save, which is exactly the case that matters. Locals need neither.

Catching the FormatException, or switching to a parse that tolerates text, is also the wrong repair. It would hide the throwing case and still let a numeric name through to the wrong record. It would also change what happens to a value that was never a valid ID, which today fails loudly. I leave that as it is: a non-numeric string assigned from outside for the location column still throws.

The conversion splits naturally in two. One method picks the translation by column, in the same switch form the class already uses around SchemaStrings.LocationID, and hands back the raw text for every other column. The other handles a location ID. Both sides of the change go through the same path, which removes the present duplication, where the same condition is written once for OriginalValue and once for NewValue.

The existing fallbacks must survive. An empty or null ID is returned as it came, with no lookup, so clearing the location of an asset still records an empty new value. An ID for which LoadByPrimaryKey returns false also comes back unchanged, so a move from 3 to a 7 that no longer exists still reads "Store Room" to "7". I do not want to tidy the wording for the empty case here, since stored texts should stay the same.

One small difference is that today a single Locations object serves both lookups, while the new helper makes one per lookup. That costs one more short-lived object when both IDs are present and still needs at most two loads. In return, no result of the first load can linger into the second. For columns other than the location no Locations object is created, as now.

With the new code the example runs like this. The check gives "3" and "7"; the locals become "Store Room" and "Office"; the description, OldValue and NewValue in the history row are the same as before. Afterwards the properties are still "3" and "7". A second call repeats the same lookups and produces the same texts, and with the numeric name it again finds location 3 and writes "12" and not the name of location 12.

The visible difference for callers is that OriginalValue and NewValue no longer turn into names after AddAuditEntry. The asset class calls CheckForChanges and later AddAuditEntry with the asset's ID, and neither call changes its signature. Any other code that reads the properties afterwards expecting a name would have to be checked, though I think that is unlikely. The header comment says AddAuditEntry converts the two values, so it needs to say that they are left alone, and the properties deserve a remark that they are raw.

A test should check a row whose location goes from 3 to 7, write an entry, and assert that the properties are still "3" and "7" while the history row carries the names. It should then write a second entry from the same object and expect identical texts. Further cases worth pinning down are a location whose name is a number, an empty ID on either side, an ID without a matching location, and a column other than the location, whose raw values should reach the history untouched.

@@ -1,8 +1,12 @@
 /*
  * Detects whether one column of a DataRow has changed and, if so, writes an AssetHistory entry
- * describing the change. CheckForChanges must run first: it fills OriginalValue and NewValue,
- * which AddAuditEntry then converts to display text and stores. Only the location column has a
- * readable entry type and field name; any other column is recorded as "Unknown".
+ * describing the change. CheckForChanges must run first: it fills OriginalValue and NewValue
+ * with the raw column values. AddAuditEntry looks up the display text for both and stores that
+ * text in the history row; the raw values themselves are left alone, so an entry can be written
+ * again from the same auditor, for example after a failed save.
+ *
+ * Only the location column has a readable entry type, field name and display text; any other
+ * column is recorded as "Unknown" together with its raw values.
  */
 using System;
 using System.Data;
@@ -57,21 +61,27 @@
 
         public void AddAuditEntry(int AssetID)
         {
-            // Turns location IDs into names before they are written to the history row.
-            convertRawValuesToDisplayValues();
+            // The history row gets location names instead of IDs. The names are kept in locals:
+            // writing them back to OriginalValue and NewValue would make a second call treat a
+            // name as an ID.
+            string originalDisplayValue = getDisplayValue(OriginalValue);
+            string newDisplayValue = getDisplayValue(NewValue);
+
             AssetHistory assetHistory = new AssetHistory();
             assetHistory.AddNew();
             assetHistory.DateCreated = DateTime.Now;
             assetHistory.Asset_ID = AssetID;
             // For example: "Move: Location changed from: Store Room to: Office."
-            assetHistory.Description = EntryType + ": " + FieldName + " changed from: " + OriginalValue + " to: " + NewValue + ".";
+            assetHistory.Description = EntryType + ": " + FieldName
+                + " changed from: " + originalDisplayValue
+                + " to: " + newDisplayValue + ".";
 
             assetHistory.ComputerName = TelreRo.Common.Environment.MachineName;
             assetHistory.ComputerUserName = TelreRo.Common.Environment.UserName;
             assetHistory.EntryType = EntryType;
             assetHistory.FieldName = FieldName;
-            assetHistory.NewValue = NewValue;
-            assetHistory.OldValue = OriginalValue;     
+            assetHistory.NewValue = newDisplayValue;
+            assetHistory.OldValue = originalDisplayValue;
 
             assetHistory.Save(false);
         }
@@ -116,6 +126,9 @@
             set { this.rowToAudit = value; }
         }
 
+        // NewValue and OriginalValue always hold the raw column values as strings, for example the
+        // location ID "7" and not the name of that location. Writing an audit entry does not
+        // change them.
         public string NewValue
         {
             get { return this.newValue; }
@@ -128,22 +141,31 @@
             set { this.originalValue = value; }
         }
 
-        private void convertRawValuesToDisplayValues()
+        // Returns the text to show in the history for a raw value of the audited column. This only
+        // computes a result; it must not assign to OriginalValue or NewValue.
+        private string getDisplayValue(string rawValue)
         {
-            if (this.ColumnName == SchemaStrings.LocationID)
+            switch (this.ColumnName)
             {
-                Locations location = new Locations();
-                // If an ID is empty or has no matching location, the raw value stays as it is; one
-                // Locations object is reused for both lookups.
-                if (!String.IsNullOrEmpty(OriginalValue) && location.LoadByPrimaryKey(Convert.ToInt32(OriginalValue)) == true)
-                {
-                    OriginalValue = location.LocationName;
-                }
-                if (!String.IsNullOrEmpty(NewValue) && location.LoadByPrimaryKey(Convert.ToInt32(NewValue)) == true)
-                {
-                    NewValue = location.LocationName;
-                }
+                case SchemaStrings.LocationID:
+                    return getLocationDisplayValue(rawValue);
+                default:
+                    return rawValue;
             }
+        }
+
+        // Returns the name of the location with the given ID. If the ID is empty or has no matching
+        // location, the raw value is returned as it is.
+        private string getLocationDisplayValue(string rawLocationID)
+        {
+            if (String.IsNullOrEmpty(rawLocationID)) return rawLocationID;
+
+            Locations location = new Locations();
+            if (location.LoadByPrimaryKey(Convert.ToInt32(rawLocationID)) == true)
+            {
+                return location.LocationName;
+            }
+            return rawLocationID;
         }
     }
 }
